Filling legacy agent settings from the core model gives every inclusion event log a brand-new key each time, even when nothing about the entry has changed. An entry therefore has no stable identity across refreshes, and anything that goes by key sees the whole list as removed and added again.

An inclusion log already on the target should keep its key when the same event comes back, including when only its frequency or time frame differs. Genuinely new entries still get a new key, and the order and content still follow the core model. This applies to both kinds of target object.

Both FillFromModel overloads assign InclusionEventLogs from a conversion that looks only at the core model. Inside that conversion each CuEventLog is created with Key set to Guid.NewGuid().ToString(), so the key has no connection to what the target held a moment before. The comments admit as much: the logs are replaced wholesale and every call creates new keys for every entry.

That sits oddly beside the custom logs. The header says those are merged by key through ChangesetMerger.SyncFromDictionary, so an unchanged custom log stays the same entry. An unchanged inclusion log does not, although it lives on the same object and is filled by the same call. Code that compares the collection by key before and after a fill, or that saves it by key, probably sees complete turnover where nothing has happened.

This is not a rare path. AgentConnectionProvider calls FillFromModel in several places, always passing the core settings first and the legacy object second. Each of those calls gives the inclusion logs a new set of keys, so the more often settings are refreshed, the less a key means.

The cause is simple: the core entries carry no key into this conversion, and the conversion is never told what is already there. The target is at hand in both overloads, though. Passing its current InclusionEventLogs into the private ToLegacyModel is enough to recover the old keys, and it leaves the signatures of both public overloads alone.

I consider calling SyncFromDictionary here as well, since it is already the tool for custom logs. It needs a keyed dictionary on the incoming side, and the inclusion logs arrive without keys. I would have to match entries up to invent those keys first, and at that point the merge adds nothing. How the merger orders its result is also something I would have to check, whereas rebuilding from the model's list keeps today's order without any question.

The other candidate is a key derived from the entry's content. It would be stable even for a target that starts empty, which is attractive. But two identical entries would then produce the same key and make the ToDictionary call throw, and the key would change as soon as a field in the derivation changed. It would also replace every Guid key already held on existing objects, so I prefer to carry over the keys that exist.

For matching I treat EventId, Source and LogName as saying which event an entry is about, and Frequency and TimeFrame as settings on that event. If someone adjusts the frequency, it is still the same inclusion log and should keep its key. If the event id, source or log name changes, it is a different entry and a new key is right. I compare with object.Equals, which is exact for strings, so a difference in letter case counts as a different entry.

One pass with that loose comparison is not enough, because the same event can appear twice with different frequencies. So I match in two passes over the whole list: first entries equal in all five fields, then the leftovers on the three identifying fields. Every claimed entry leaves the pool, which means a key is handed out at most once. Whatever is still without a key afterwards gets a new Guid, exactly as every entry does now.

Take a target holding one entry with key "k1", EventId 1000, Source "Backup", LogName "Application", Frequency 1 and TimeFrame 5, and a model containing the same five values. Today the entry comes out with a random Guid and "k1" is gone; a second fill produces yet another Guid. With the new matching the first pass finds the entry and the key stays "k1" after any number of fills. If the model says Frequency 3 instead, the first pass finds nothing, the second one matches on the event, and the key is again "k1".

The second example shows why the order of the passes matters. The target holds "k1" with Frequency 1 and "k2" with Frequency 5, otherwise alike, and the model lists Frequency 5 and then Frequency 3. Today both come out with fresh Guids. A single loose pass would give "k1" to the Frequency 5 entry and swap the identities. With two passes the Frequency 5 entry claims "k2" first, and the Frequency 3 entry then takes "k1".

Some targets give nothing to carry over. A null or empty collection leaves the pool empty, so every entry gets a Guid as it does today. That also means a caller filling a newly created settings object still sees new keys, and whether AgentConnectionProvider does so anywhere still has to be checked. An existing entry that is null or has no Key of its own is skipped, and if two entries share a Key only the first is considered. Without that last rule a shared key could be handed out twice and ToDictionary would throw where it succeeds now.

I keep building new CuEventLog objects instead of altering the ones on the target. Someone may still hold the old collection, and changing its entries underneath them would be a new side effect. The collection is still replaced as a whole, entries missing from the model still disappear, and a null model still gives an empty collection, since that check comes before any matching. The scan is quadratic in the worst case, but a list like this is configured by people and probably short, so a lookup structure is not worth its extra code.

Keys are settled for the whole list before any object is built, because the second pass depends on what the first one claimed everywhere. The initializer then picks up its key by index, so the output follows the model's order. Three comments become untrue with this: the header's remark about rebuilding from scratch, the one about wholesale replacement, and the one about a fresh key for each entry. I rewrite all three so the matching rule can be read where it applies.

A test should fill the same target twice and assert that the keys are equal, for both the cuAgentConfig and the AgentEventLogSettings overload. Further cases should cover a changed frequency keeping its key, a changed EventId getting a new one, the pair from the second example, and two identical model entries against one existing entry, where one keeps the key and the other gets a different one. I would also pin down the result order and the null target collection, as those are easiest to break in a later rewrite.

@@ -4,7 +4,8 @@
  * core model, converting each custom log and the inclusion-log collection along the way. The two
  * FillFromModel overloads write a core model back onto a legacy object. They copy the flags
  * directly, merge custom logs by key through ChangesetMerger.SyncFromDictionary, and rebuild
- * inclusion logs from scratch. Only the AgentEventLogSettings overload writes the critical and
+ * inclusion logs in the core model's order, carrying over the keys of entries the legacy object
+ * already holds. Only the AgentEventLogSettings overload writes the critical and
  * verbose flags and the collection settings.
  */
 using System;
@@ -107,9 +108,10 @@
                     agentCustom.LogName = centralizedCustom.LogName;
                 });
 
-            // Inclusion logs are replaced wholesale, and each call creates new keys for every
-            // entry.
-            legacyConfig.InclusionEventLogs = coreConfig.InclusionEventLogs.ToLegacyModel();
+            // The collection is replaced, but an entry that matches one already there keeps its
+            // key. Only entries without a match get a new key.
+            legacyConfig.InclusionEventLogs = coreConfig.InclusionEventLogs.ToLegacyModel(
+                legacyConfig.InclusionEventLogs);
         }
 
         public static void FillFromModel(
@@ -136,13 +138,20 @@
                     agentCustom.LogName = centralizedCustom.LogName;
                 });
 
-            agentSettings.InclusionEventLogs  = coreConfig.InclusionEventLogs.ToLegacyModel();
+            // Keys of matching inclusion logs are carried over here as well.
+            agentSettings.InclusionEventLogs  = coreConfig.InclusionEventLogs.ToLegacyModel(
+                agentSettings.InclusionEventLogs);
             // A null core CollectionSettings writes null here.
             agentSettings.CollectionSettings = coreConfig.CollectionSettings.ToLegacyModel();
         }
 
+        /// <summary>
+        /// Builds a new collection from the core entries, in their order. existingEventLogs is only
+        /// read, to find the keys that matching entries already have; it may be null.
+        /// </summary>
         private static KeyedConfigurationCollection<CuEventLog> ToLegacyModel(
-            this IEnumerable<global::ZalriVio.ConfigurationModels.Models.AgentEventLogSettings.EventLogModel> model)
+            this IEnumerable<global::ZalriVio.ConfigurationModels.Models.AgentEventLogSettings.EventLogModel> model,
+            KeyedConfigurationCollection<CuEventLog> existingEventLogs)
         {
             // A null model yields an empty collection, not null, so callers always get a
             // collection to assign.
@@ -151,12 +160,14 @@
             
             var collection = new KeyedConfigurationCollection<CuEventLog>();
             
-            // Each entry gets a fresh Guid key. Keys therefore never collide in the ToDictionary
-            // below, but they also differ from any keys assigned earlier.
-            var newEventLogList = model.ToList()
-                                       .ConvertAll(coreEventLog => new CuEventLog()
+            // Keys are settled for the whole list first. No key is handed out twice, so they never
+            // collide in the ToDictionary below.
+            var coreEventLogs = model.ToList();
+            var keys = ResolveKeys(coreEventLogs, existingEventLogs);
+            var newEventLogList = coreEventLogs
+                                       .Select((coreEventLog, index) => new CuEventLog()
                                        {
-                                           Key = Guid.NewGuid().ToString(),
+                                           Key = keys[index],
                                            EventId = coreEventLog.EventId,
                                            LogName = coreEventLog.LogName,
                                            Source  = coreEventLog.Source,
@@ -167,6 +178,77 @@
             // is filled with.
             collection.AddMany(newEventLogList.ToDictionary(k => k.Key));
             return collection;
+        }
+
+        /// <summary>
+        /// Returns one key per core entry, at the same index: the key of the matching existing
+        /// entry, or a new Guid where there is no match.
+        /// </summary>
+        private static string[] ResolveKeys(
+            List<global::ZalriVio.ConfigurationModels.Models.AgentEventLogSettings.EventLogModel> coreEventLogs,
+            KeyedConfigurationCollection<CuEventLog> existingEventLogs)
+        {
+            var keys = new string[coreEventLogs.Count];
+
+            // An entry without a key has nothing to carry over, and a key shared by several
+            // entries can be reused only once.
+            var available = existingEventLogs == null
+                ? new List<CuEventLog>()
+                : existingEventLogs.Values
+                                   .Where(log => log != null && !string.IsNullOrEmpty(log.Key))
+                                   .GroupBy(log => log.Key)
+                                   .Select(sameKey => sameKey.First())
+                                   .ToList();
+
+            // Identical entries claim their keys first, across the whole list. Otherwise an entry
+            // with a changed frequency could take the key of an unchanged one for the same event.
+            ClaimKeys(coreEventLogs, keys, available, (core, legacy) =>
+                IsSameEvent(core, legacy)
+                && object.Equals(core.Frequency, legacy.Frequency)
+                && object.Equals(core.TimeFrame, legacy.TimeFrame));
+            ClaimKeys(coreEventLogs, keys, available, IsSameEvent);
+
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == null)
+                    keys[i] = Guid.NewGuid().ToString();
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Fills the empty slots in keys from the first available match, and removes each claimed
+        /// entry from available.
+        /// </summary>
+        private static void ClaimKeys(
+            List<global::ZalriVio.ConfigurationModels.Models.AgentEventLogSettings.EventLogModel> coreEventLogs,
+            string[] keys,
+            List<CuEventLog> available,
+            Func<global::ZalriVio.ConfigurationModels.Models.AgentEventLogSettings.EventLogModel, CuEventLog, bool> matches)
+        {
+            for (var i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != null)
+                    continue;
+
+                var coreEventLog = coreEventLogs[i];
+                var position = available.FindIndex(legacyLog => matches(coreEventLog, legacyLog));
+                if (position < 0)
+                    continue;
+
+                keys[i] = available[position].Key;
+                available.RemoveAt(position);
+            }
+        }
+
+        private static bool IsSameEvent(
+            global::ZalriVio.ConfigurationModels.Models.AgentEventLogSettings.EventLogModel core,
+            CuEventLog legacy)
+        {
+            return object.Equals(core.EventId, legacy.EventId)
+                && object.Equals(core.Source, legacy.Source)
+                && object.Equals(core.LogName, legacy.LogName);
         }
 
         /// <summary>
